Every time the app comes back from the background, the graph date window snaps back to the last seven days. A range the user just picked is lost after even a short switch to another app. The flyout menu is also rebuilt before the fresh installation list has been stored, so it shows the old installations. A quick sleep and resume can start a second refresh while the first is still waiting on the network. Resume should keep the user's range unless the day has changed while the app slept. The menu should be rebuilt only once the new installations are stored, and overlapping resumes should not stack refreshes.

Today `OnStart` and `OnResume` both set `VStorage.GraphsMaxDate` to `DateTime.Today` and `VStorage.GraphsMinDate` to seven days earlier, with no condition. The same two-line reset appears in both methods. For a cold start that is right, because there is no earlier choice to keep. On resume it is too blunt. `OnSleep` only flips `IsAppAsleep`, so nothing records when the app went to sleep. `OnResume` therefore cannot tell a ten-second detour from an overnight pause, and it throws away whatever window the graph pages last stored.

The second issue is in `refreshDatas`. It calls `GetInstallations(lastHash, password)` without awaiting it, and the comment there says so openly. It then builds a new `MenuPage` and assigns it to `menuPage.Flyout` at once. `GetInstallations` is `async void`, so the menu is built while the installations request is still in flight. `Storage.Storage.StoreInstallations` runs only later. The menu is probably built from stored installations, so the rebuilt flyout most likely shows the previous list. The "Updating and resetting the Menu" step is partly undone by its own timing.

The third issue is the lack of any guard around the refresh. `refreshDatas` is `async void` and is started from `OnResume` each time. If the user leaves and comes back while the first refresh is still awaiting `UserHashAsync`, `PasswordHashAsync` or the network, a second refresh starts beside it. Two installation requests then race to store their result, and the flyout is replaced twice.

For the graph window I record the local time in `OnSleep` in a new `LastSleepTime` property. I make it a nullable `DateTime` with a private setter, next to `IsAppAsleep`, and it stays null until the first sleep. `OnResume` resets the window only when `LastSleepTime` is null or `LastSleepTime.Value.Date` differs from `DateTime.Today`. I compare calendar days rather than elapsed time on purpose. The reset window is defined in days ending at `DateTime.Today`, so after midnight the old window no longer ends on today and resetting is correct. Within the same day, a user-chosen range is still as valid as when it was picked. An elapsed-time threshold would need a number I have no basis for, and it would still reset a range chosen moments before midnight or keep one across midnight.

Two examples. Say the app sleeps at 21:00 on the 10th with a range from the 1st to the 5th, and resumes at 21:05 the same day. Today the window becomes the 3rd to the 10th. With the change the dates match and the 1st to the 5th stays. If it sleeps at 23:50 on the 10th and resumes at 08:00 on the 11th, the stored date is the 10th and today is the 11th. Both the present code and the new code set the window to the 4th to the 11th.

The reset itself moves into one private `ResetGraphWindow` method, which `OnStart` and `OnResume` both call. Then the seven-day rule and its worked-example comment live in one place instead of being copied. `OnStart` keeps resetting on every call, so cold-start behaviour is unchanged.

For ordering I change `GetInstallations` from `async void` to `async Task` and await it in `refreshDatas`. The method stays private and keeps its name and parameters, so nothing outside the class is affected. It needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. The method body stays as it is: on `HttpStatusCode.OK` it stores the list, and on any other status the stored installations are left alone. After the await the menu is built, so it reflects the new list when the request succeeded and the old one otherwise. That matches what the stored data actually holds. The stale comment about not awaiting has to be rewritten.

Awaiting does bring a new window: the root page can change while the request runs, for example if the user logs out. The code already handles that. `Application.Current.MainPage as FlyoutPage` is read after the await, and when the root is a `NavigationPage` the cast gives null and nothing is replaced. The `DashboardPage` invalidation keeps its pattern match on the current detail page.

For overlap I add a private `isRefreshing` field. `refreshDatas` returns at once when it is set. Otherwise it sets the field and clears it in a `finally`, so an exception from storage or the request cannot leave it stuck. `OnResume` runs on the UI thread, and the awaits resume on that thread's synchronisation context. So the flag is read and written from one thread and needs no lock. A resume that arrives during a refresh simply relies on the refresh already running, which fetches the same data.

`ServiceCheck.checkAPIServiceStatus()` and `VStorage.GetAvailabilityDates()` stay unconditional on resume and keep their order. Only the graph window decision and the refresh mechanics change. The constructor is untouched, so building `new App()` in tests and from the Android activity behaves as before. `LastSleepTime` starts as null and `IsAppAsleep` is still false after construction.

The header comment currently says that start and resume both reset the graph window. That becomes false, so I rewrite it to say that start always resets and resume resets only after a day change. It should also say that the menu is rebuilt after the installations arrive and that overlapping refreshes are skipped. The XML doc on `IsAppAsleep` stays accurate, and I add one for the new property.

A test should pin down a few things. Constructing `App` leaves `LastSleepTime` null. Calling `OnSleep` sets it to a time whose date is today. Resuming on the same day leaves a graph window that was set by hand, while `OnStart` still resets it to today and seven days before. The day-change branch is harder to drive without a clock abstraction. I would cover it by checking the condition with a sleep time from yesterday, which should reset the window to end on today.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application and reacts to its lifecycle. The constructor applies any stored culture,
  * shows the launch screen and reads both API roots from environment variables, with fixed
- * fallbacks. Start and resume both check the API service and reset the graph date window to the
- * last seven days. Resume also reloads availability dates and, when a user hash is stored,
- * re-fetches installations and rebuilds the flyout menu.
+ * fallbacks. Start and resume both check the API service. Start always resets the graph date
+ * window to the last seven days; resume does so only when the day changed while the app slept,
+ * so a range the user picked survives a short trip away. Resume also reloads availability dates
+ * and, when a user hash is stored, re-fetches installations and then rebuilds the flyout menu,
+ * skipping the refresh while an earlier one is still running.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
 using WeldeBex.Models;
 using System.Net;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace WeldeBex
 {
@@ -25,6 +28,12 @@
         /// Set false by the constructor and OnResume, and true by OnSleep.
         /// </summary>
         public bool IsAppAsleep { get; private set; }
+        /// <summary>
+        /// Local time at which OnSleep last ran, or null while the app has not slept yet.
+        /// </summary>
+        public DateTime? LastSleepTime { get; private set; }
+        // True while a resume refresh is running, so a quick sleep/resume does not start a second one.
+        bool isRefreshing;
         public static string APIRoot { get; private set; }
         public static string APIv2Root { get; private set; }
 
@@ -49,51 +58,73 @@
         protected override void OnStart()
         {
             ServiceCheck.checkAPIServiceStatus();
-            VStorage.GraphsMaxDate = DateTime.Today;
-            // For example, if today is the 10th, the window runs from the 3rd to the 10th.
-            VStorage.GraphsMinDate = DateTime.Today.AddDays(-7);
+            ResetGraphWindow();
         }
 
         protected override void OnSleep ()
         {
             IsAppAsleep = true;
+            LastSleepTime = DateTime.Now;
         }
 
         protected override void OnResume ()
         {
             IsAppAsleep = false;
             ServiceCheck.checkAPIServiceStatus();
-            VStorage.GraphsMaxDate = DateTime.Today;
-            VStorage.GraphsMinDate = DateTime.Today.AddDays(-7);
+            // A range the user picked survives a short trip away from the app; the window only
+            // moves back to the last seven days when the calendar day changed during the sleep.
+            if (LastSleepTime == null || LastSleepTime.Value.Date != DateTime.Today)
+                ResetGraphWindow();
             VStorage.GetAvailabilityDates();
             refreshDatas();
         }
 
+        /// <summary>
+        /// Moves the graph date window back to the last seven days, ending today.
+        /// </summary>
+        void ResetGraphWindow()
+        {
+            VStorage.GraphsMaxDate = DateTime.Today;
+            // For example, if today is the 10th, the window runs from the 3rd to the 10th.
+            VStorage.GraphsMinDate = DateTime.Today.AddDays(-7);
+        }
+
         async void refreshDatas()
         {
-            var lastHash = await Storage.Storage.UserHashAsync();
-            var password = await Storage.Storage.PasswordHashAsync();
-            if (lastHash != null && lastHash.Length > 0)
+            // A second resume while the first refresh still waits on the network is ignored.
+            if (isRefreshing)
+                return;
+            isRefreshing = true;
+            try
             {
-                // Not awaited, so the menu below is rebuilt before the installations are stored.
-                GetInstallations(lastHash, password);
-                //Updating and resetting the Menu to be sure Grid visualization menu is not visible anymore
-                Menu.MenuPage master = new Menu.MenuPage { Title = "Menu" };
-                var menuPage = Application.Current.MainPage as FlyoutPage;
-                // While a NavigationPage such as the launch or login screen is the root, the cast
-                // yields null and nothing is replaced.
-                if (menuPage != null)
+                var lastHash = await Storage.Storage.UserHashAsync();
+                var password = await Storage.Storage.PasswordHashAsync();
+                if (lastHash != null && lastHash.Length > 0)
                 {
-                    menuPage.Flyout = master;
-                    if ((menuPage.Detail as NavigationPage)?.CurrentPage is DashboardPage dashboardPage)
+                    // Awaited, so the menu below is rebuilt from the freshly stored installations.
+                    await GetInstallations(lastHash, password);
+                    //Updating and resetting the Menu to be sure Grid visualization menu is not visible anymore
+                    Menu.MenuPage master = new Menu.MenuPage { Title = "Menu" };
+                    var menuPage = Application.Current.MainPage as FlyoutPage;
+                    // While a NavigationPage such as the launch or login screen is the root, the cast
+                    // yields null and nothing is replaced.
+                    if (menuPage != null)
                     {
-                        dashboardPage.IsValid = false;
+                        menuPage.Flyout = master;
+                        if ((menuPage.Detail as NavigationPage)?.CurrentPage is DashboardPage dashboardPage)
+                        {
+                            dashboardPage.IsValid = false;
+                        }
                     }
                 }
             }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
-        async void GetInstallations(string user, string password)
+        async Task GetInstallations(string user, string password)
         {
             RestInstallation restI = new RestInstallation();
             (var state, var installationsList) = await restI.GetInstallations(user, password);
